Letting time pass in a scene means typing "frame" once per frame. Anything that needs a few dozen updates, such as a timer running down or an arm moving, turns into a very long command line. "frame:30" is not understood and fails. The runner should accept a frame count so one argument can run many frames in a row, each handled exactly as a single "frame" is today.

Act knows two kinds of action. The literal "frame" sends Update to every active object once. Anything else is split at the first ':' and then at the first '.', and the resulting method is called on the named object. Act then calls Follow, so a frame that loads another scene gets that scene built and started before the next action runs. The only way to run N frames is to pass "frame" N times. "frame:3" takes the second route: it splits into "frame" and "3", and the '.' split of "frame" gives a single element. Find("frame") then throws InvalidOperationException, since no object is named "frame", before target[1] is even read. So the count form is free to take without changing any action that works today.

The new branch goes before the single-frame check. It fires only when the action starts with "frame:" and the rest parses as an int. It then calls Act("frame") count times and returns. I reuse Act instead of copying the Update loop into a second loop because each inner call ends with Follow. If, say, the fifth of thirty frames switches to LevelComplete, frames six to thirty run against the freshly built LevelComplete objects, just as thirty separate "frame" arguments would. Running the Update loop N times and calling Follow once at the end would keep sending Update to objects of a scene already left, and would print and rebuild only once, late. No extra Follow is needed after the loop, since the last inner call already made it.

On the edges: "frame:0" and negative counts run no frames. With no frame run and no Follow call, nothing changes, and nothing needs following either. "frame:x" fails the parse and falls through to the old path, which throws as it does now. An object literally named "frame" with a method is not touched, because its action holds a '.' before any ':' and never starts with "frame:". The tests call Act with plain "frame" and "Object.Method" strings, which reach the same branches as before. The summary on Act and the usage comment at the top of the file should both name the new form, so someone reading the usage line learns it exists.

Worked example: "GamePlay frame:3" today loads GamePlay, then throws in Act before anything is printed. With the change, it gives the same output as "GamePlay frame frame frame". "frame" alone still takes the original branch unchanged.

A test should show that Act("frame:N") leaves the scene where N calls of Act("frame") leave it. For instance, it can compare a moved RearArron part's position after "frame:5" with its position after five single frames. A second test should pin a scene change partway through a counted run, checking that the later frames run in the new scene.

@@ -2,6 +2,9 @@
 // code, calls what the engine would call (Awake, Start, Update, triggers and button handlers) and
 // prints what the scene then shows.
 //   dotnet run --project example -- SCENE [Key=Value ...] [action ...]
+// An action is "frame" for one frame, "frame:N" for N frames in a row, or "Object.Method" or
+// "Object.Method:arg" to call one method on one object, as the engine does for triggers and
+// button handlers.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +61,18 @@
 
 	public static GameObject Find(string name) => objects.First(o => o.name == name);
 
-	/// <summary>"frame", or "Object.Method" or "Object.Method:arg".</summary>
+	/// <summary>"frame", "frame:N" for N frames in a row, or "Object.Method" or "Object.Method:arg".</summary>
 	public static void Act(string action)
 	{
+		if (action.StartsWith("frame:") && int.TryParse(action.Substring("frame:".Length), out int count))
+		{
+			// Each frame runs as a lone "frame" does, scene check included, so a frame that loads
+			// a scene has the frames after it run in the new scene. A count of zero or less runs
+			// none; a count that does not parse falls through and fails as any bad action does.
+			for (int i = 0; i < count; i++)
+				Act("frame");
+			return;
+		}
 		if (action == "frame")
 		{
 			// The copy fixes the set of objects for this frame, but activity is checked as each
